The rule tests leave several behaviours unpinned. Combo scoring is only seen for two clears in a row, never a third, and never a reset followed by a fresh start. The hammer is only used on a two-hit zombie. The move counter is only read at its last move, and a paid extra move is never taken. The newer tests at the end skip the error check that every other test ends with, and leave some obvious outcomes unasserted. I want these gaps covered so that a change to scoring, items, moves or stage loading fails a test.

The first test already shows the scoring rule in one narrow case. Cell 3 clears three lines for 300. A failed check follows. Then the 15-22-30-37 row scores 400, and the 19-25-32-38 row, checked straight after it, scores 2 × 400 and leaves combo at 2. Read together, these say a clear earns 100 per line times the running combo, and a check that clears nothing drops the combo to 0, which the same test confirms after Check(43) and Check(9). Only two consecutive clears are ever seen, though. Nothing shows that the multiplier keeps climbing to 3, or that a clear after a reset starts again from 1.

I want one focused test for that. It plays three separate rows of three, placing each row and checking it immediately: 0-1-2, 22-23-24 and 36-37-38. These rows already appear as clearing rows elsewhere in the file. Each row goes down just before its own check, so no leftover line can join a later row. For those three rows the rule gives 300, 600 and 900, a total of 1800, with combo at 3. A lone line on 40 then checks without clearing. Its line stays, the combo goes to 0 and the score stays at 1800. One more 0-1-2 clear should then give combo 1 and 2100.

The colour counter is worth pinning in the same test. The first test shows the counter is the target minus cleared lines, stopping at 0. With targets of 20 for each colour, twelve cleared lines of colour 0 leave 8, and the other two stay at 20. Targets this high also keep the level from clearing mid-test. The last-move test shows that a small colour target is met by a single row.

The hammer test taps empty and rainbow cells, then a zombie with 2 HP, and checks that the HP drops to 1 and the zombie count stays 2. It never removes a zombie outright. I add a small separate test that hammers the 1-HP zombie on 60. Afterwards the popup should be gone, HammerCount should fall from 3 to 2, cell 60 should hold no zombie, and both Zombies() and the zombie mission counter should read 1. The counter tracks the live zombie count, as the spread test shows (3 zombies, counter 3; 2 zombies, counter 2), so a counter of 2 before the tap is a fair starting assertion. The hammer hits a zombie, so the spread rule should not add one back. The existing hammer test already shows the count staying 2 after a hit.

I keep this as its own test rather than extending the existing hammer test. That test's closing assertions describe one tap, and a second popup round in the middle of it would blur what each assertion covers.

The move counter is read after a move only in the last-move test, where moved is forced to 29 and the text reads "0". I add a test that starts with move = 5, reads "5", drags twice and expects "4" then "3", with playData.moved at 1 and 2. This uses the same cells, 44 then 30, that the last-move test drags onto. The second half mirrors the 19-gem case with 25 gems. After the failed-move popup appears, tapping btnExtraMove should take 20 gems and leave 5. It should close the popup without opening the shop and lift the move text off "0". I do not assert how many moves are granted, because nothing in the file states the number. Checking only that the text is no longer "0" keeps the test honest.

The stage JSON test round-trips princess, castle, crystal on road, rope, zombie, jail and lines, but no freeze, rainbow or flat cell. Those three types are exercised by the board tests, so a loader that dropped them would go unnoticed. I add freeze on 23, rainbow on 28 and flat on 29, all cells the other tests also use. I also assert IsFrozen, HasRainbow and HasFlat after loading. The test does no check or drag, so nothing fires or thaws before the assertions.

In the same test I add the counters that follow from the stage. Zombies() should be 1. The castle counter should be 2, one for the princess on 5 and one for the jail princess on 40, matching the princess test, where a princess plus a jail princess start the counter at 2.

Four tests at the end of the file do not call AssertNoErrors, while every earlier board test does: StageJsonRoundTripsBetweenEditorAndGame, CastleRoadEndsAtTheCastle, RefreshIsFreeAtLevelFifteen and NeighbouringBlockedPrincessesWait. A logged exception in those paths would currently pass. Adding the call tightens them without loosening anything.

Each of those tests also leaves an obvious outcome open. In the castle road test the counter reaches 0 and the castle animates, but nothing says the princess left cell 1 or that she did not wander onto the dead-end road on 2. I assert both cells are empty of princesses. With colour in the mission type the level should not clear, as in the princess test. In the refresh test only the absence of the old blocks is checked, so a refresh that dealt nothing would pass. I keep the new set in a local and assert it is not empty. I avoid asserting an equal count, since the file shows nothing about deal size.

For the neighbouring princesses, the test checks right after Check(40). The castle road test, however, waits three seconds before reading the result of a walk. So I add the same Wait(3f) before asserting that both princesses remain, and assert the castle counter stays 2. Without the wait, a princess that walks late would slip past the assertion.

Two worked examples anchor the new numbers. In the combo test, the present file never asserts the score or combo after a third consecutive clear. Under the new lines the score runs 300, 900, 1800, holds at 1800 after the empty check on 40, then reaches 2100 with combo 1. In the move test, a stage with move = 5 reads "5", then "4" after Drag(44), with moved going from 0 to 1. With 25 gems and moved = 29, one drag brings up the failed-move popup at "0", and the paid extra move leaves 5 gems.

The header comment lists what the later tests cover, so it has to grow to name combos, the one-hit hammer and moves. I reword only that closing sentence. No helper changes, no existing assertion is weakened, and all calls are ones the file already makes: NewStage, Play, Line, Check, Lines, Count, Zombies, Drag, Do, Find, Text, Wait and the Data fields.

@@ -3,7 +3,8 @@
  * onto cells with Line and runs the placement check with Check, so results follow from the board
  * rules rather than from dealt blocks. Cell state is read through C, lines through Lines, mission
  * counters through Count and zombies through Zombies. Where a rule needs a real move, popup or
- * key, the test drags dealt blocks, taps or presses escape instead. The later tests cover server
+ * key, the test drags dealt blocks, taps or presses escape instead. Further tests cover how combos
+ * build and reset, the hammer on a one-hit zombie, the move counter and paid extra moves, server
  * failures, stage JSON and edge cases of princesses and refresh.
  */
 using System.Collections.Generic;
@@ -61,6 +62,45 @@
         // Colour 1 lost the 3 lines of cell 3, so 5 - 3 = 2. Colour 0 cleared eight lines in the
         // two rows, and its counter stops at 0.
         Assert.Equal(new[] { 0, 2 }, new[] { Count(Mission.Type.Color, 0), Count(Mission.Type.Color, 1) });
+        Assert.False(Data.playData.isCleared);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void CombosGrowWithEachClearingCheckAndResetOnAnEmptyOne()
+    {
+        // Targets of 20 keep the level from clearing while twelve lines of colour 0 go.
+        var s = NewStage(Mission.Type.Color);
+        s.mission.colorTarget = new List<int> { 20, 20, 20 };
+        Play(s);
+        // Three rows of three, each placed and checked right after the last, score 1 × 300,
+        // 2 × 300 and 3 × 300.
+        int expected = 0;
+        int combo = 0;
+        foreach (int[] row in new[] { new[] { 0, 1, 2 }, new[] { 22, 23, 24 }, new[] { 36, 37, 38 } })
+        {
+            foreach (int cell in row) Line(cell, 0);
+            Check(row[1]);
+            combo++;
+            expected += combo * 300;
+            Assert.Equal(0, row.Sum(Lines));
+            Assert.Equal(combo, Data.playData.combo);
+            Assert.Equal(expected, Data.playData.score);
+        }
+        Assert.Equal(300 + 600 + 900, Data.playData.score);
+        // A lone line on 40 clears nothing: the combo drops to 0 and the score stays.
+        Line(40, 0);
+        Check(40);
+        Assert.Equal(1, Lines(40));
+        Assert.Equal(0, Data.playData.combo);
+        Assert.Equal(1800, Data.playData.score);
+        // The next clear starts again from one times the row.
+        Line(0, 0); Line(1, 0); Line(2, 0);
+        Check(1);
+        Assert.Equal(1, Data.playData.combo);
+        Assert.Equal(1800 + 300, Data.playData.score);
+        // Twelve lines of colour 0 went, so its counter reads 20 - 12 = 8 and the others stay 20.
+        Assert.Equal(new[] { 8, 20, 20 }, new[] { Count(Mission.Type.Color, 0), Count(Mission.Type.Color, 1), Count(Mission.Type.Color, 2) });
         Assert.False(Data.playData.isCleared);
         AssertNoErrors();
     }
@@ -284,6 +324,28 @@
         Assert.Equal(2, Data.user.HammerCount);
         Assert.Equal(1, C(30).GetZombieHP());
         Assert.Equal(2, Zombies());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void HammerRemovesAOneHitZombie()
+    {
+        var s = NewStage(Mission.Type.Zombie);
+        AddZombie(s, 30, 2);
+        AddZombie(s, 60, 1);
+        Play(s);
+        Assert.Equal(2, Count(Mission.Type.Zombie));
+        Do("tap btnHammer");
+        Do("tap \"Cell 60\"");
+        Wait(2f);
+        // The one-HP zombie on 60 goes entirely; the hit means no other zombie spreads.
+        Assert.Null(Find("ItemHammerPopup(Clone)"));
+        Assert.Equal(2, Data.user.HammerCount);
+        Assert.False(C(60).HasZombie);
+        Assert.Equal(2, C(30).GetZombieHP());
+        Assert.Equal(1, Zombies());
+        Assert.Equal(1, Count(Mission.Type.Zombie));
+        Assert.False(Data.playData.isCleared);
         AssertNoErrors();
     }
 
@@ -357,7 +419,8 @@
     public void StageJsonRoundTripsBetweenEditorAndGame()
     {
         var s = NewStage(Mission.Type.Castle | Mission.Type.Zombie | Mission.Type.Color, (5, Stage.CellType.Princess), (6, Stage.CellType.Castle),
-            (20, Stage.CellType.Road | Stage.CellType.Crystal), (30, Stage.CellType.Rope));
+            (20, Stage.CellType.Road | Stage.CellType.Crystal), (30, Stage.CellType.Rope),
+            (23, Stage.CellType.Freeze), (28, Stage.CellType.Rainbow), (29, Stage.CellType.Flat));
         AddZombie(s, 30, 2);
         AddJail(s, 40, 4, true);
         AddLines(s, 2, 50);
@@ -367,8 +430,13 @@
         Assert.Equal(json, JsonUtility.ToJson(loaded));
         Play(loaded);
         Assert.True(C(5).HasPrincess && C(6).HasCastle && C(20).HasCrystal && C(20).HasRoad && C(30).HasRope && C(40).HasJailPrincess);
+        Assert.True(C(23).IsFrozen && C(28).HasRainbow && C(29).HasFlat);
         Assert.Equal(new[] { 2, 4, 1 }, new[] { C(30).GetZombieHP(), C(40).JailCount, Lines(50) });
+        // One zombie, and the princess on 5 plus the jail princess on 40 for the castle counter.
+        Assert.Equal(1, Zombies());
+        Assert.Equal(2, Count(Mission.Type.Castle));
         Assert.Equal("17", Text("txtMoveCount"));
+        AssertNoErrors();
     }
 
     [Fact]
@@ -383,6 +451,10 @@
         Wait(3f);
         Assert.Equal(0, Count(Mission.Type.Castle));
         Assert.Equal("HEXA - Castle Close", Find("Cell 0/Castle(Clone)").GetComponent<Animator>().GetState());
+        // She left cell 1 for the castle and never stepped onto the dead-end road on 2.
+        Assert.False(C(1).HasPrincess || C(2).HasPrincess);
+        Assert.False(Data.playData.isCleared);
+        AssertNoErrors();
     }
 
     [Fact]
@@ -395,8 +467,12 @@
         Assert.Null(Find("ShopRefreshPopup(Clone)"));
         // None of the blocks dealt before the tap are left after the refresh, and RefreshCount
         // stays 0.
-        Assert.Empty(Find("blockParent").GetComponentsInChildren<Block>().Intersect(dealt));
+        var refreshed = Find("blockParent").GetComponentsInChildren<Block>();
+        // None of the blocks dealt before the tap are left, but a new set is dealt in their place.
+        Assert.Empty(refreshed.Intersect(dealt));
+        Assert.NotEmpty(refreshed);
         Assert.Equal(0, Data.user.RefreshCount);
+        AssertNoErrors();
     }
 
     [Fact]
@@ -406,6 +482,42 @@
         // a check.
         Play(NewStage(Mission.Type.Castle, (0, Stage.CellType.Princess), (1, Stage.CellType.Princess), (6, Stage.CellType.Castle)));
         Check(40);
+        Wait(3f);
         Assert.True(C(0).HasPrincess && C(1).HasPrincess);
+        Assert.Equal(2, Count(Mission.Type.Castle));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void EachDragSpendsAMoveAndTwentyGemsBuyMore()
+    {
+        var s = NewStage(Mission.Type.Color);
+        s.move = 5;
+        Play(s);
+        Assert.Equal("5", Text("txtMoveCount"));
+        Drag(44);
+        Assert.Equal("4", Text("txtMoveCount"));
+        Assert.Equal(1, Data.playData.moved);
+        Drag(30);
+        Assert.Equal("3", Text("txtMoveCount"));
+        Assert.Equal(2, Data.playData.moved);
+        Assert.Null(Find("FailedMovePopup(Clone)"));
+
+        Play(NewStage(Mission.Type.Color));
+        Data.user.GemCount = 25;
+        // With 29 of the 30 moves spent, one drag leaves 0 and brings up the failed-move popup.
+        Data.playData.moved = 29;
+        Drag(44);
+        Assert.NotNull(Find("FailedMovePopup(Clone)"));
+        Assert.Equal("0", Text("txtMoveCount"));
+        // With 25 gems the extra move is paid: 20 go, the popup closes, no shop opens and moves
+        // are back above 0.
+        Do("tap btnExtraMove");
+        Wait(1f);
+        Assert.Null(Find("FailedMovePopup(Clone)"));
+        Assert.Null(Find("ShopPopup(Clone)"));
+        Assert.Equal(5, Data.user.GemCount);
+        Assert.NotEqual("0", Text("txtMoveCount"));
+        AssertNoErrors();
     }
 }
